Clicking the boosts balance widget opens the store on the Boosts tab, but every click starts its own opening, even while the previous one is still under way. A quick double tap therefore asks for the store twice. While an opening started from this widget is running, further clicks should do nothing. Once it finishes, whether it succeeds or fails, the widget should respond to clicks again. Stopping and starting the controller must also leave a widget that responds at once, even if an earlier opening never completed. Balance updates must stay as they are.

OnClicked is an async void handler. It builds a StoreOpeningContext and awaits _openStoreCommand.ExecuteAsync for StoreTab.Boosts. Because the handler hands control back to the component at the first incomplete await, the component is free to raise Clicked again while the first call is still pending. Nothing in the handler remembers that an opening is in progress, so the second click runs exactly the same lines and issues a second request.

Take two quick clicks where the first ExecuteAsync has not completed when the second arrives. Under the present lines ExecuteAsync is called twice, with two separate contexts. Under the new lines the first click records an opening and calls the command, while the second finds that record and returns, so the command is called once. If the second click comes after the first opening has completed, both behave alike and the command runs twice, which is right, because the user is asking for the store again.

The command itself may already tolerate overlapping calls; that still has to be checked. Even if it does, I prefer to settle this here. The command is an injected IOpenStoreCommand and probably serves other entry points, which may have their own reasons to open the store in succession. The rule I want is narrower: one click on this widget leads to one opening at a time. The controller owns the click handler, so it can hold that rule without changing what the command means for anyone else.

Another way is to unsubscribe from Clicked for the duration of the opening and subscribe again afterwards. That mixes badly with OnStop, which removes the same handler. If the controller stops during the opening, the continuation would put the handler back on a stopped controller, and the component would go on calling into it. Keeping the subscription untouched and deciding inside the handler leaves the pairing of start and stop as it is.

A plain boolean would cover the double click, but it gets awkward once a stop falls in the middle of an opening. If OnStop leaves the flag set, a restarted controller ignores clicks until the old opening ends, and for good if it never does. If OnStop clears the flag, the old opening can later clear it again while a newer one is running. So I give each accepted click its own marker object, kept in _currentOpening. OnStop drops the marker, and an opening that ends only clears the field if it still holds its own marker.

With values: click one stores marker A and awaits. The controller stops, which sets the field to null, then starts again. Click two finds null, stores marker B and calls the command. Now the first opening completes; its marker is A, the field holds B, so nothing is cleared. A third click while B is pending is still ignored. With a boolean reset in OnStop, the completion of the first opening would have let that third click through. The present lines would simply have sent all three.

Failure matters as much as success. I release the marker in a finally block, so an exception from the command does not leave the widget dead. I deliberately do not catch anything: the exception still leaves the async void method the way it does now, and how the app treats such exceptions is not something this handler should alter. Creating the context sits inside the same try, so a failure there also frees the widget. What remains is an opening that never completes while the controller stays started; clicks then stay ignored until the next stop. I accept that, since a timeout would be a guess about how long the store may take.

The check and the store of the marker happen before the first await, so two clicks raised one after the other on the same thread cannot both pass. I add no lock, because clicks from a UI component probably all arrive on the main thread, and the await resumes on the captured context where there is one. If the task returned by the command lasts until the store is closed rather than until it is shown, the widget ignores clicks for that whole time, which also seems sensible, as the store is already open by then. The constructor keeps its parameters, so the container registration through RegisterController and the widget creation in UserInterfaceWidgetsController need nothing new.

Tests should use a command whose completion they control. They should pin down that a second click during a pending opening makes no further call, that a click after completion does, and that a click after a failed opening does too. One more should follow the stop and restart sequence with the late completion of the first opening, since that is the case a simpler flag would get wrong. Boost events arriving during an opening should still refresh the widget, because OnChanged does not consult the marker.

@@ -4,6 +4,10 @@
  * subscribes to the click and to boost activation and expiry. OnStop removes exactly those
  * handlers, so every start must be paired with a stop. Without the stop, the component and manager
  * keep calling into the controller.
+ *
+ * Only one store opening started by a click runs at a time; clicks that arrive during it are
+ * ignored. OnStop forgets a running opening without cancelling it, so the next start accepts
+ * clicks right away.
  */
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
@@ -21,6 +25,9 @@
         private readonly IBoostsManager _manager;
         private readonly IOpenStoreCommand _openStoreCommand;
         private readonly IBoostsBalanceWidgetConfigurator _configurator;
+
+        // Identifies the running store opening; null when a click may start a new one.
+        private object _currentOpening;
 
         public BoostsBalanceWidgetController(
             IBoostsBalanceWidgetComponent component,
@@ -57,6 +64,9 @@
             _component.Clicked -= OnClicked;
             _manager.BoostActivated -= OnChanged;
             _manager.BoostExpired -= OnChanged;
+
+            // An opening that is still running must not block clicks after the next start.
+            _currentOpening = null;
         }
 
         protected override void OnDispose()
@@ -65,12 +75,49 @@
 
         /// <summary>
         /// Opens the store with a context that has no source (StoreSourceType.Unknown), with this
-        /// controller passed as the caller.
+        /// controller passed as the caller. Does nothing while an earlier opening is still running.
         /// </summary>
         private async void OnClicked()
         {
-            var context = StoreOpeningContext.CreateWithoutContext(StoreSourceType.Unknown);
-            await _openStoreCommand.ExecuteAsync(this, StoreTab.Boosts, context);
+            if (!TryBeginOpening(out var opening))
+            {
+                return;
+            }
+
+            try
+            {
+                var context = StoreOpeningContext.CreateWithoutContext(StoreSourceType.Unknown);
+                await _openStoreCommand.ExecuteAsync(this, StoreTab.Boosts, context);
+            }
+            finally
+            {
+                EndOpening(opening);
+            }
+        }
+
+        private bool TryBeginOpening(out object opening)
+        {
+            if (_currentOpening != null)
+            {
+                opening = null;
+                return false;
+            }
+
+            opening = new object();
+            _currentOpening = opening;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets clicks through again, unless the given opening was forgotten by a stop and a newer
+        /// one has taken its place.
+        /// </summary>
+        private void EndOpening(object opening)
+        {
+            if (ReferenceEquals(_currentOpening, opening))
+            {
+                _currentOpening = null;
+            }
         }
 
         /// <summary>
